The Codex CLI accepts a different set of reasoning levels for each model; `ultra`, for example, only exists on newer ones. The surface record carries each model's list, but it cannot answer the questions that matter in practice. It cannot say whether a stored level is still valid for the chosen model. It cannot say what to offer when no model is chosen and the CLI picks one itself. It cannot say what a rejected level should become.

As a result, a level left over from an earlier model can reach the CLI and be refused. The surface should answer all three questions in one place, consistently for every caller.

Today the record knows a good deal about reasoning effort. Every `CodexModelEntry` carries its `Efforts` list and a `DefaultEffort`. The doc on `Efforts` explains why the picker must follow the chosen model rather than a fixed list. Yet the only query the surface exposes is `Find`, which maps a slug to an entry and returns null for a null, empty or unknown slug. Everything beyond that is left to each caller. From what I know of the program, the model helpers and the harness defaults each reach into `Find(...)?.DefaultEffort` or into the models list on their own, so the rules are probably spread out and may already disagree.

There are three concrete gaps. The first is that nothing checks an effort against a model. If the user picks `gpt-6-astra` with `ultra` and then switches to `gpt-5.5`, whose list stops at `xhigh`, the `ultra` value is still in hand. Nothing in this type says it has become illegal. `Normalize` explicitly leaves the reasoning effort alone, and its doc says so. That part is right, because `Normalize` only sees `CodexLaunchOptions` and should keep its narrow sandbox and approval job.

The second gap is the "use CLI default" model. An empty slug never matches an entry, so `Find` returns null and there is no list to offer. Either a caller invents one, or it offers nothing.

The third gap is what to do with a level the model refuses. Someone has to pick a replacement, and today there is no single answer.

I want the surface to own these answers, since it is the one place that describes what the installed CLI accepts. I plan three public queries. `EffortsFor` gives the levels to offer for a slug. `AcceptsEffort` checks a pair. `ResolveEffort` turns a possibly stale level into one that the model accepts. A private helper computes the levels that every listed model shares.

For a known slug, `EffortsFor` simply returns that entry's own `Efforts` list. For an empty or unknown slug, the question is which model will actually run. The CLI chooses, and this type does not know which model it will choose. The only safe offer is the intersection across the listed models: any level outside it might be rejected by the model the CLI happens to use.

I considered a union instead. It is tempting because it shows `ultra` whenever any model has it. But it reproduces exactly the failure the `Efforts` doc warns about: letting the user pick something the running model rejects.

I also considered Codex's own priority, treating the lowest-priority entry as the default model. That would be a guess about CLI behaviour that nothing in these lines supports.

Unlisted entries are left out of the intersection. Backup entries like the Daybreak ones are accepted if named explicitly, but the CLI does not pick them on its own, so they should not narrow what a default launch may use. The order of the result follows the first listed model, which keeps it in the familiar low-to-high sequence.

There are two edge cases. If a probed surface has no listed models at all, the intersection would be empty and the picker blank. In that case I fall back to `Fallback`'s answer, in the same spirit as `Normalize`, which uses `Fallback` when the surface is missing. A `ReferenceEquals` guard stops `Fallback` from recursing into itself, although its catalog does have listed entries.

Here is a worked example on the `Fallback` catalog with an empty slug. The listed models are astra, sol, terra, luna, 5.5 and 5.2. Astra, sol and terra go up to `ultra`, luna stops at `max`, and 5.5 and 5.2 stop at `xhigh`. So `EffortsFor("")` yields low, medium, high and xhigh. Under the present lines there is no such answer: `Find("")` is null.

`AcceptsEffort` treats a null or empty effort as always accepted, because empty means the model's own default and is never passed to the CLI as a level. Everything else is an ordinal, case-sensitive membership test against `EffortsFor`. That matches `Find`'s rule, since the value goes to the CLI unchanged. So "ULTRA" is refused even on astra.

`ResolveEffort` returns the effort unchanged when it is accepted; a null effort comes back as the empty string. Otherwise, for a known model, it returns that model's `DefaultEffort`, but only if the default itself appears in the model's `Efforts`, so a malformed probe entry cannot produce an illegal value. For an unknown or empty slug it returns empty, which means the CLI's default.

I deliberately do not map a refused level to the nearest one below it, for example `ultra` to `max`. A "closest" level silently changes cost and latency, and the levels are only strings with no ordering this type can trust. Falling back to the model's declared default is what an empty effort would give anyway.

A second worked example: `ResolveEffort("gpt-5.5", "ultra")`. The gpt-5.5 list is low through xhigh, so the effort is refused and the result is "medium", the default for gpt-5.5. `ResolveEffort("gpt-6-astra", "ultra")` stays "ultra". `ResolveEffort("", "max")` becomes empty, because `max` is not in the shared set computed above. `ResolveEffort("gpt-5.6-luna", "ultra")` gives "medium".

Nothing existing changes behaviour. `Find`, `Fallback` and `Normalize` keep their results, so every current call site compiles and gets what it gets today. `Normalize` still returns the same instance when nothing changed. I amend three doc comments so they stay accurate. The `Efforts` parameter doc points to the new query for the no-model case. The type summary mentions the per-model reasoning levels. The `Normalize` doc, which says effort is deliberately untouched, now also says where effort is checked instead. Moving callers onto these queries is follow-up work outside this type. The harness default logic probably wants `ResolveEffort`, but that still has to be checked against its current fallback chain.

Tests should pin down the following:

- On `Fallback`, the intersection for an empty slug and for an unknown slug is exactly low, medium, high and xhigh, in that order.
- `EffortsFor("gpt-6-astra")` returns the entry's own list, including `ultra`.
- An empty effort is accepted for any slug, including null.
- Matching is case-sensitive.
- `ResolveEffort` returns the examples given above.
- A surface whose models are all unlisted, and a surface with no models, both fall back to the built-in shared set rather than offering nothing.
- A surface with a single listed model offers exactly that model's list.

@@ -8,7 +8,8 @@
 /// <param name="Efforts">
 /// The reasoning levels the CLI accepts for this model. The set differs per model, so the picker offers this list
 /// rather than a fixed one - <c>ultra</c> is real but only on newer models, and a fixed picker would either omit it
-/// everywhere or let the user select something the chosen model rejects.
+/// everywhere or let the user select something the chosen model rejects. When no model is chosen, or the chosen one
+/// is not advertised, <see cref="CodexCliSurface.EffortsFor"/> answers the same question for the whole catalog.
 /// </param>
 public sealed record CodexModelEntry(
     string Slug,
@@ -21,7 +22,7 @@
 
 /// <summary>
 /// What the installed Codex CLI itself advertises, as opposed to a list Zensavex keeps: the accepted model catalog and
-/// its sandbox / approval policy names.
+/// the reasoning levels each model takes, and its sandbox / approval policy names.
 ///
 /// Those are the dropdown's only legal entries.
 /// </summary>
@@ -73,6 +74,16 @@
         ApprovalPolicies: ["on-request", "never"]);
 
     /// <summary>
+    /// The reasoning levels to offer for <paramref name="slug"/>. A known model gets exactly its own list. An empty
+    /// slug lets the CLI pick the model, and an unknown slug is not advertised here; in both cases only the levels
+    /// every listed model accepts are offered, because any narrower model might be the one that actually runs.
+    /// </summary>
+    public IReadOnlyList<string> EffortsFor(string? slug)
+    {
+        return Find(slug)?.Efforts ?? CommonEfforts();
+    }
+
+    /// <summary>
     /// Matching is ordinal and case-sensitive, because the slug is passed unchanged to the CLI's
     /// model option; null or empty means the CLI default and never matches an entry.
     /// </summary>
@@ -92,6 +103,35 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Whether the CLI accepts <paramref name="effort"/> together with <paramref name="slug"/>. An empty effort means
+    /// the model's own default and is always accepted. Matching is ordinal and case-sensitive, like
+    /// <see cref="Find"/>, because the value is passed unchanged to the CLI.
+    /// </summary>
+    public bool AcceptsEffort(string? slug, string? effort)
+    {
+        return string.IsNullOrEmpty(effort)
+            || EffortsFor(slug).Contains(effort, StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// The effort to launch with for <paramref name="slug"/>: <paramref name="effort"/> when the model accepts it,
+    /// otherwise the model's own default, and empty (the CLI's default) when the model is not known. A refused level
+    /// is never swapped for a neighbouring one, since a guessed "closest" level would silently change cost and speed.
+    /// </summary>
+    public string ResolveEffort(string? slug, string? effort)
+    {
+        if (AcceptsEffort(slug, effort))
+        {
+            return effort ?? string.Empty;
+        }
+
+        var entry = Find(slug);
+        return entry is not null && entry.Efforts.Contains(entry.DefaultEffort, StringComparer.Ordinal)
+            ? entry.DefaultEffort
+            : string.Empty;
     }
 
     /// <summary>
@@ -99,7 +139,8 @@
     ///
     /// Deliberately does not touch <see cref="CodexLaunchOptions.Model"/> or the reasoning effort: the dialog offers
     /// empty or an advertised value only, so a stale model is shown as "use CLI default" rather than rewritten. An old
-    /// sandbox value would abort the resume outright, which is the worse failure.
+    /// sandbox value would abort the resume outright, which is the worse failure. A caller holding an effort checks it
+    /// against the model it launches with through <see cref="ResolveEffort"/>.
     /// </summary>
     public static CodexLaunchOptions Normalize(
         CodexLaunchOptions launch,
@@ -129,4 +170,42 @@
             ? launch
             : launch with { Sandbox = sandbox, Approval = approval };
     }
+
+    /// <summary>
+    /// The levels accepted by every listed model, in the order the first listed model gives them. Unlisted entries
+    /// are ignored because the CLI does not choose them on its own. With no listed models at all, the built-in
+    /// catalog answers instead, so the picker never ends up empty.
+    /// </summary>
+    private IReadOnlyList<string> CommonEfforts()
+    {
+        List<string>? common = null;
+        foreach (var entry in Models)
+        {
+            if (!entry.Listed)
+            {
+                continue;
+            }
+
+            if (common is null)
+            {
+                common = new List<string>(entry.Efforts);
+            }
+            else
+            {
+                common.RemoveAll(effort => !entry.Efforts.Contains(effort, StringComparer.Ordinal));
+            }
+        }
+
+        if (common is not null)
+        {
+            return common;
+        }
+
+        if (ReferenceEquals(this, Fallback))
+        {
+            return [];
+        }
+
+        return Fallback.CommonEfforts();
+    }
 }
